When the HUD asks for something that does not exist, it carries on without a word. A button-prompt set requested under a wrong or wrongly cased name shows nothing, a failed prompt lookup by name just returns null, a missing in-world UI layer leaves that UI untouched when the HUD is toggled, and a failed FMOD memory query in the debug readout looks the same as low usage. Each failure should say what went wrong, in the log or, for FMOD, in the readout. Bad names must not flood the log, and working behaviour and return values must stay unchanged.

The common thread here is a lookup that can miss without any trace. Prompt sets are matched by string, the in-world UI layer is found by string, and the FMOD memory figure comes from a call whose result code is thrown away. In each case the code continues with a value that is harmless but wrong, so whoever is looking at the screen sees something absent and gets no hint why.

The prompt sets are the most awkward case. RefreshButtonMappingVisibility walks the existing sets and asks whether each set's name is in activeButtonMappings. That direction never notices a requested name that has no set. The comment on the field also says that lookups there are exact and case-sensitive, while GetButtonMappingByName ignores case, so one spelling can work in one method and fail in the other.

Take a set named "Rotate" and a request for "rotate". Today activeButtonMappings holds "rotate", Contains("Rotate") is false, the set is told to hide its prompts, and nothing is logged. With my version the same request still hides them, but a warning says that the set 'rotate' was requested, that no set has that name, and that 'Rotate' differs only by case. A request for "Rotate" matches exactly and produces no message.

I could make the active names case-insensitive instead, which would cure that example. It would also change which prompts appear for existing callers, and it would do nothing for a name that is simply misspelled. Reporting covers both and leaves the matching rule alone, so I prefer it.

The other question is where to check. Doing it when a name is requested would give a more direct stack trace, but that step probably only records the name, and callers may run before the prompt list is ready. The refresh already depends on the list, so checking there adds no new ordering requirement. PlayerOmniseeker, for one, withdraws several sets and then calls the refresh directly, so any names still active are checked at that point too. A name that is added and withdrawn before any refresh is never checked, which is fine because it never affected the display.

The refresh probably runs every frame, so an unconditional warning would bury the log. I keep a set of names already compared and use the return value of Add to run the comparison only the first time. In steady state that costs one hash lookup per active name. The price is that a set added later under a name that was already reported would not correct the earlier message; I accept that, since the sets are probably fixed in the scene. The check only reads the prompt list, so it cannot disturb the enumeration of the active names.

GetButtonMappingByName ends in return null for a name no set carries, and the caller then has to guess why its prompt is missing. Null stays the answer, because callers may rely on testing for it, and throwing would turn a cosmetic fault into a broken frame. I only add a warning before the return. It needs its own memory of reported names: the two methods match differently, so a name that failed the exact check can still pass the other. A caller that deliberately probes for a missing prompt gets one message per name, and whether any does still has to be checked.

In the HUD toggle, LayerMask.GetMask returns 0 when the layer is not defined. ORing 0 into cullingMask changes nothing, and ANDing with ~0 changes nothing either. So with a renamed layer, hiding the HUD leaves in-world UI exactly as it was, with no explanation. For a mask of 0 and isEnabled false, the new lines warn that the layer 'In World UI' does not exist and that in-world UI cannot be hidden with the rest of the HUD. With isEnabled true the wording says shown.

I let that method carry on after the warning instead of returning early, because applying a zero mask is already harmless. I also don't limit this message to once: toggling is probably an occasional action, and each attempt that misses the layer is worth seeing. Putting the layer name in a local constant keeps the lookup and the message from drifting apart.

The debug readout calls getMemoryUsage and ignores its result. The memory line appears only when totalFmodMem is above 0, so a failed query that leaves the structure zeroed looks just like usage below one megabyte. I keep the result code, and when it is not OK the readout says that FMOD memory is unavailable and names the code. When it is OK, a total of 3 still prints 3MB and a total of 0 still prints no line. The failure belongs in the readout and not the log, since that text is rebuilt continuously and is where someone would look for the number. The comment about the omitted line needs a small correction, because a failed query now has a line of its own.

Tests should pin down a few things. An unknown name logs exactly one warning over repeated refreshes, a name wrong only in case gets the hint, and a correct name logs nothing and still shows its prompts. An unknown name passed to GetButtonMappingByName returns null every time and warns once. Toggling with the layer defined must log nothing and change only that layer's bit.

All the messages are warnings that pass the HUD as context, so selecting one in the Unity console leads to the object. None of them changes what is drawn, what is returned or what is stored as active, so callers keep the results they have now. The main risk is that some requested names have no set on purpose. Those would now log once each, which I think is acceptable and possibly useful, but the list of sets in the scene should be compared with the requested names.

@@ -64,6 +64,17 @@
     /// </summary>
     private HashSet<string> activeButtonMappings = new HashSet<string>();
 
+    /// <summary>
+    /// Requested names already compared with the existing sets. Each name is checked only once, so
+    /// a bad name does not flood the log while prompts are refreshed every frame.
+    /// </summary>
+    private HashSet<string> checkedButtonMappings = new HashSet<string>();
+
+    /// <summary>
+    /// Names that GetButtonMappingByName has already reported as missing.
+    /// </summary>
+    private HashSet<string> missingPromptLookups = new HashSet<string>();
+
     [Header("Button Mappings")]
     [SerializeField]
     private CanvasGroup _buttonMappingCanvasGroup;
@@ -154,6 +165,42 @@
         {
             bms.SetPromptsVisible(activeButtonMappings.Contains(bms.name));
         }
+
+        // The loop above never notices a requested name that no set carries, so look for those here.
+        foreach (string requestedName in activeButtonMappings)
+        {
+            if (checkedButtonMappings.Add(requestedName))
+            {
+                WarnIfButtonMappingUnknown(requestedName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when no prompt set has exactly this name, pointing out a set whose name
+    /// differs only by case.
+    /// </summary>
+    private void WarnIfButtonMappingUnknown(string buttonMappingName)
+    {
+        string caseMismatch = null;
+        foreach (ButtonMappingSet bms in _buttonMappingsUI.buttonMappingSets)
+        {
+            if (bms.name == buttonMappingName)
+            {
+                return;
+            }
+            if (string.Equals(bms.name, buttonMappingName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                caseMismatch = bms.name;
+            }
+        }
+
+        string message = $"HUD: button prompt set '{buttonMappingName}' was requested, but no set has that name.";
+        if (caseMismatch != null)
+        {
+            message += $" The set '{caseMismatch}' differs only by case.";
+        }
+        Debug.LogWarning(message, this);
     }
 
     /// <summary>
@@ -169,7 +216,14 @@
 
             // The layer bit is ORed into the main camera's culling mask to draw in-world UI and
             // cleared with AND NOT to hide it; every other layer bit is left unchanged.
-            int inWorldUIMask = LayerMask.GetMask("In World UI");
+            const string inWorldUILayer = "In World UI";
+            int inWorldUIMask = LayerMask.GetMask(inWorldUILayer);
+            if (inWorldUIMask == 0)
+            {
+                // An empty mask leaves the culling mask as it is, so the toggle is only partial.
+                string action = isEnabled ? "shown" : "hidden";
+                Debug.LogWarning($"HUD: layer '{inWorldUILayer}' does not exist, so in-world UI cannot be {action} with the rest of the HUD.", this);
+            }
             if (isEnabled)
             {
                 Player.instance.cam.cullingMask |= inWorldUIMask;
@@ -224,18 +278,22 @@
 
 
             FMOD.Studio.MEMORY_USAGE memUsage;
-            FMODUnity.RuntimeManager.StudioSystem.getMemoryUsage(out memUsage);
+            FMOD.RESULT memUsageResult = FMODUnity.RuntimeManager.StudioSystem.getMemoryUsage(out memUsage);
             const int bytesPerMB = 1024 * 1024;
             // Sums FMOD's exclusive, inclusive and sample data byte figures and converts them to
             // whole megabytes by integer division. Anything under 1 MB truncates to 0, and the
-            // memory line below is then left out.
+            // memory line below is then left out. A failed query is reported there instead.
             int totalFmodMem = (memUsage.exclusive + memUsage.inclusive + memUsage.sampledata) / bytesPerMB;
 
             WELVEREL_Utils.ToggleAlpha(debugCoordsCG, true);
             // The first line shows the player rigidbody position, crouch state and smoothed fps.
             string infoString = $"{Player.instance.fpcontroller.m_Rigidbody.transform.position}\ncrouch={Player.instance.fpcontroller.IsCrouching} {fps}fps";
             
-            if (totalFmodMem > 0)
+            if (memUsageResult != FMOD.RESULT.OK)
+            {
+                infoString += $"\nFMOD Memory: unavailable ({memUsageResult})";
+            }
+            else if (totalFmodMem > 0)
             {
                 infoString += $"\nFMOD Memory: {totalFmodMem}MB";
             }
@@ -334,6 +392,12 @@
                 return _buttonMappingsUI.buttonMappingSets[i].GetDefaultPrompt();
             }
         }
+
+        // Callers still get null; the reason is logged once per name.
+        if (missingPromptLookups.Add(buttonMappingName))
+        {
+            Debug.LogWarning($"HUD: no button prompt set is named '{buttonMappingName}' (ignoring case), so its prompt cannot be returned.", this);
+        }
         return null;
     }
 
